The party settings page cannot tell a user whose playlists are still loading from a user who has none. Loading runs in the background after the page is created and loads each playlist one after another. Until it finishes, the fallback picker is empty and no playlist is selected, with no sign that anything is happening. For large accounts this can take a while and looks broken. The page should be able to show that loading is in progress, how far it has got, and when it has ended, including when it fails.

Right now the constructor records the party's current values, subscribes to the playlist collection and then calls LoadUserPlaylistsAsync without awaiting it. That method first loads the starred tracks and publishes them through StarredTracks. It then loads the playlist container and filters out null playlists and those with blank names. It awaits each remaining playlist's LoadAsync one at a time. Only at the very end does it hop to the dispatcher, preselect FallbackPlaylist and AddRange everything into UserPlaylists. Until that moment UserPlaylists is empty and FallbackPlaylist is null.

The constructor's own comment admits that FallbackPlaylist and StarredTracks stay null until loading finishes. The view model, though, exposes nothing a binding could use to react to that. An empty list during loading looks exactly like an empty list after loading. If loading throws, the exception disappears into the unawaited task and the page stays empty forever with no hint. Because the playlists are loaded strictly sequentially, the wait grows with the number of playlists, which is exactly the case where feedback matters most.

What I want is three bindable values. The first is a boolean that is true while the background load runs and false once it has ended, however it ended. The other two are a pair of counts, how many relevant playlists there are and how many have finished loading. A progress bar can then bind its maximum and value directly. A "loading…" label or spinner can bind to the flag, and the view can show a real "no playlists" message only when the flag is false and the list is empty.

The cleanest place to manage the flag is around the whole load, not inside it. The existing method body sits inside a using block for SynchronizationContextBlock.GoToDefaultContext(). Wrapping all of that in try/finally would re-indent the entire method for no real gain. Instead I keep the current body as it is under a new private name, LoadUserPlaylistsCoreAsync. LoadUserPlaylistsAsync becomes a thin wrapper that sets IsLoadingPlaylists to true, awaits the core method, and clears the flag in a finally block. The constructor keeps calling LoadUserPlaylistsAsync exactly as before, so nothing about how loading is started changes.

The flag is set before the wrapper's first await, so that assignment runs synchronously inside the constructor. By the time the view model is handed to SettingsViewModel the flag is already true. There is no window in which a binding could see false and briefly render "no playlists". The finally runs whether the core method completes or throws. The exception still propagates into the returned task exactly as today, so error behaviour is unchanged apart from the flag being cleared. The wrapper awaits from whatever context called the constructor, which is probably the UI thread given how the page is built. So the final flag change most likely lands back on that context.

I considered clearing the flag inside the dispatcher lambda right after AddRange. That would miss every failure path, and failures are precisely when a stuck spinner is worst. I also considered making IsValid return false while loading, so that saving waits. That would block a user who only wants to rename the party or toggle history playlists. It would also change what the settings host sees today, so I leave IsValid alone.

For the counts, the relevant-playlist query is currently a lazy LINQ expression that the foreach enumerates once. To know the total up front I materialise it with ToList. I then set TotalPlaylistCount to its Count and reset LoadedPlaylistCount to zero before the loop starts. The predicates are the same null and blank-name checks, and they are still evaluated once per playlist, just earlier. So the set of playlists loaded and their order do not change. Inside the loop, after each playlist is added to the local list, LoadedPlaylistCount is set to that list's Count. The count therefore climbs by one per completed load.

The counts are assigned from the background context that GoToDefaultContext switches to. That is the same thing the code already does with StarredTracks, whose setter also raises PropertyChanged off the dispatcher. WPF bindings on scalar properties tolerate that. I follow the existing pattern rather than introduce dispatcher hops for every increment, which would slow a loop that is already the bottleneck. The collection change itself still goes through DispatcherHelper.RunAsync as before, because that is the part that really needs the UI thread.

As an example, take a container with five entries, one null and one with a blank name. Today the user sees an empty picker for the whole load and then, all at once, three playlists. With the change, TotalPlaylistCount becomes 3 and LoadedPlaylistCount is 0. After each awaited LoadAsync it moves to 1, 2 and 3. IsLoadingPlaylists stays true through the dispatcher AddRange and only turns false after RunAsync has completed. So the list is already filled when the flag drops.

As a second example, take the case where loading the starred tracks throws. Today nothing is published and the page is stuck empty. With the change, neither count is ever touched, so both stay 0. The finally clears IsLoadingPlaylists, and the view can show its empty or error state instead of an endless spinner. An empty container behaves similarly. TotalPlaylistCount is 0, the loop does nothing, AddRange receives an empty list, and the flag drops once the dispatcher call returns.

The properties follow the file's existing shape: a private backing field with the underscore-prefixed name, an expression-bodied getter, and a private setter going through SetProperty. That matches DoLogout and the other properties. I place the fields and properties in the same rough alphabetical order the file already uses, so IsLoadingPlaylists and LoadedPlaylistCount sit after IsValid and TotalPlaylistCount sits before UserPlaylists. The setters are private because only the loader should move these values. External code gets read-only access.

The constructor comment about playlists arriving later stays true, but it should also point at the new flag so the next reader knows how the UI can follow the load. The loop's own comment about sequential awaiting and FallbackPlaylistSelector needing loaded playlists remains accurate and needs no change. SaveAsync, Cancel, FilteredPlaylists and the selector logic are untouched. Saving while the load is still running behaves exactly as now: FallbackPlaylist is still null, so the fallback block is skipped and only the name, the history flag and any requested logout are applied.

A test should pin down a few things. IsLoadingPlaylists must be true immediately after construction. TotalPlaylistCount must equal the number of non-null, non-blank playlists. LoadedPlaylistCount must increase monotonically to that total. The flag must become false only after UserPlaylists has been filled. A second test should make the starred or container load fault and assert that the flag still ends up false while the counts stay at zero.

@@ -40,8 +40,11 @@
         private bool _DoCreatePlaylistFromHistory;
         private PlaylistViewModel _FallbackPlaylist;
         private string _FallbackPlaylistQuery;
+        private bool _IsLoadingPlaylists;
+        private int _LoadedPlaylistCount;
         private PlayerModel _Player;
         private PlaylistViewModel _StarredTracks;
+        private int _TotalPlaylistCount;
         /// <summary>
         /// Filled once from the dispatcher by LoadUserPlaylistsAsync; every change re-announces
         /// FilteredPlaylists through Playlists_CollectionChanged.
@@ -68,7 +71,8 @@
             this._UserPlaylists.CollectionChanged += this.Playlists_CollectionChanged;
 
             // Playlists arrive later, so FallbackPlaylist and StarredTracks stay null until
-            // loading finishes.
+            // loading finishes; IsLoadingPlaylists and the playlist counts let the page show
+            // that loading is still in progress.
             this.LoadUserPlaylistsAsync();
         }
 
@@ -136,6 +140,26 @@
         /// </summary>
         public override bool IsValid => true;
 
+        /// <summary>
+        /// True from construction until the background load of the starred tracks and the user's
+        /// playlists has ended, whether it succeeded or failed, so the page can tell a load in
+        /// progress apart from a user without playlists.
+        /// </summary>
+        public bool IsLoadingPlaylists
+        {
+            get => this._IsLoadingPlaylists;
+            private set => this.SetProperty(ref this._IsLoadingPlaylists, value);
+        }
+
+        /// <summary>
+        /// How many of the TotalPlaylistCount playlists have finished loading so far.
+        /// </summary>
+        public int LoadedPlaylistCount
+        {
+            get => this._LoadedPlaylistCount;
+            private set => this.SetProperty(ref this._LoadedPlaylistCount, value);
+        }
+
         public Party Party
         {
             get
@@ -187,6 +211,16 @@
                 Contract.Requires<ArgumentNullException>(value != null);
                 this.SetProperty(ref this._StarredTracks, value);
             }
+        }
+
+        /// <summary>
+        /// The number of non-empty, named playlists that are being loaded; zero until the
+        /// playlist container has been loaded.
+        /// </summary>
+        public int TotalPlaylistCount
+        {
+            get => this._TotalPlaylistCount;
+            private set => this.SetProperty(ref this._TotalPlaylistCount, value);
         }
 
         public SmartObservableCollection<PlaylistViewModel> UserPlaylists
@@ -300,7 +334,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the actual load and clears IsLoadingPlaylists when it ends, whether it succeeds or
+        /// throws. The flag is raised before the first await, so it is already set when the
+        /// constructor returns.
+        /// </summary>
         private async Task LoadUserPlaylistsAsync()
+        {
+            this.IsLoadingPlaylists = true;
+            try
+            {
+                await this.LoadUserPlaylistsCoreAsync();
+            }
+            finally
+            {
+                this.IsLoadingPlaylists = false;
+            }
+        }
+
+        private async Task LoadUserPlaylistsCoreAsync()
         {
             using (SynchronizationContextBlock.GoToDefaultContext())
             {
@@ -316,10 +368,13 @@
                 var playlists = new List<SpotiFire.Playlist>(playlistContainer.Playlists.Count);
 
                 // Playlists that are null or have a blank name are skipped before any loading.
-                var relevantPlaylists = from p in playlistContainer.Playlists
-                                        where p != null
-                                        where !string.IsNullOrWhiteSpace(p.Name)
-                                        select p;
+                // The list is materialised so that the total is known before loading starts.
+                var relevantPlaylists = (from p in playlistContainer.Playlists
+                                         where p != null
+                                         where !string.IsNullOrWhiteSpace(p.Name)
+                                         select p).ToList();
+                this.TotalPlaylistCount = relevantPlaylists.Count;
+                this.LoadedPlaylistCount = 0;
 
                 // Each playlist is awaited in turn, one after another. FallbackPlaylistSelector
                 // needs loaded playlists, so this loop must finish before the selection below.
@@ -327,6 +382,7 @@
                 {
                     var loadedPlaylist = await p.LoadAsync();
                     playlists.Add(loadedPlaylist);
+                    this.LoadedPlaylistCount = playlists.Count;
                 }
 
                 this.Log.Debug(() => $"{playlists.Count} fallback playlists found.");
